On the activity list, the row's checkbox only talks to the mark callback if selection mode was on at the moment the row was built. Everywhere else the checkbox can still be ticked, shows as ticked, and nothing hears about it. The public IsForceScreen property makes this worse: it can be set later, but setting it changes nothing about how the checkbox behaves. Selection mode should be a live switch on each row. While it is on, ticking the checkbox reaches the mark callback. While it is off, the checkbox cannot be toggled.

Today the holder copies the constructor argument into an auto-property, `IsForceScreen { get; set; }`, and later uses the argument in `if (IsForceScreen)` to decide whether to attach a `Click` handler to `actMarker`. That decision is made once. If the handler is not attached, the checkbox stays an ordinary, enabled CheckBox. The user can tick it, it draws as checked, and `markListener` is never called. If the adapter or anything else sets `holder.IsForceScreen` afterwards, only a stored bool changes. No handler appears or disappears, so the public setter is misleading.

The cause is that the property and the behaviour are separate things. The property is plain storage, and the behaviour is fixed in the constructor from the parameter. I want the property to be the single source of truth. I will give it a private backing field, and its setter will also set `actMarker.Enabled`, so the checkbox can only be toggled while selection mode is on. The mark listener goes into a readonly field. The checkbox `Click` handler is attached once, unconditionally, and checks the property when the click happens, in the same way the row already reads `AdapterPosition` at click time.

I also considered attaching and detaching the handler inside the setter. Anonymous delegates cannot be removed without keeping a reference, and repeated toggling would risk wiring the handler twice. A single handler that checks a flag is simpler and cannot double-fire. I also considered hiding the checkbox instead of disabling it. The adapter probably manages the checkbox's visibility or checked state while binding, since it reaches into the holder's public views. Setting visibility from here could fight that. Disabling only blocks interaction and leaves whatever the adapter shows in place.

There are ordering and naming traps. The constructor parameter is also called `IsForceScreen` and shadows the property. Inside the handler I must write `this.IsForceScreen`. Otherwise the delegate would capture the parameter and freeze the old behaviour. The same applies to `this.markListener` against the parameter of the same name. Because the setter now touches `actMarker`, the first assignment of the property has to move from the top of the constructor to just after `actMarker` is looked up. Otherwise it would dereference a null view. The adapter inflates the same `cell_activity` layout for every screen, so `chkMultiple` is present in every row, and attaching the handler unconditionally does not risk a null there.

For callers, the constructor signature and the getter are unchanged. The one line that builds the holder still compiles and still passes the screen flag. On a force screen the user sees no difference: the checkbox is enabled and each tap calls `markListener` with the current position. On other screens the checkbox now appears disabled and cannot be toggled, which is the visible change the task asks for. The row click to `listener` and the supervisor-dependent `cuadrilla` visibility are untouched. The header comment currently says the choice is made when the holder is built, which will no longer be true, so it has to be rewritten.

Two examples. First, a holder built with `IsForceScreen` false, where the user taps the checkbox. Today the box flips to checked and no callback runs. With the new code the box is disabled, the tap does nothing, and the callback still does not run, so the screen and the data agree. Second, a holder built with false whose property is later set to true while it sits at adapter position 3. Today a tap still reports nothing because no handler was ever attached. With the new code the checkbox becomes enabled and a tap calls `markListener(3)`.

A test should build a holder each way and check `actMarker.Enabled` against the flag. It should then flip the property in both directions and confirm that a performed click on the checkbox calls the mark callback exactly once when the flag is on and never when it is off. A third case should confirm that the row click still calls `listener` regardless of the flag.

@@ -1,8 +1,9 @@
 /*
  * Binds the views of one activity row in a RecyclerView list and wires its clicks to callbacks
  * that receive the row's adapter position, read at click time. A click on the row always goes to
- * listener. A click on the checkbox goes to markListener only when the holder is built with
- * IsForceScreen set, so on other screens ticking the checkbox reports nothing.
+ * listener. A click on the checkbox goes to markListener only while IsForceScreen is set, also
+ * read at click time. IsForceScreen can be changed after the holder is built, and the checkbox is
+ * enabled only while it is set, so on other screens it cannot be ticked without being reported.
  */
 using Android.Graphics;
 using Android.Support.V7.Widget;
@@ -16,7 +17,19 @@
 {
     public class ActividadHolder : RecyclerView.ViewHolder
     {
-		public bool IsForceScreen { get; set; }
+		private bool isForceScreen;
+		private readonly Action<int> markListener;
+
+		public bool IsForceScreen
+		{
+			get { return isForceScreen; }
+			set
+			{
+				isForceScreen = value;
+				actMarker.Enabled = value;
+			}
+		}
+
 		public TextView title { get; private set; }
         public TextView procesoName { get; private set; }
         public TextView procesoAddress { get; private set; }
@@ -28,8 +41,6 @@
 
         public ActividadHolder(View itemView, Action<int> listener,Action<int> markListener, bool IsForceScreen) : base(itemView)
         {
-			this.IsForceScreen = IsForceScreen;
-
 			title = itemView.FindViewById<TextView>(Resource.Id.textViewProcesoId);
             procesoName = itemView.FindViewById<TextView>(Resource.Id.txtProcessType);
             procesoAddress = itemView.FindViewById<TextView>(Resource.Id.txtAddress);
@@ -42,6 +53,9 @@
             Cls_Utils.TintDrawable(cuadrilla, Resource.Color.textSecondary, Cls_Utils.DrawablePosition.Left);
             uploaded = itemView.FindViewById<ImageView>(Resource.Id.uploadStatus);
 			actMarker = itemView.FindViewById<CheckBox>(Resource.Id.chkMultiple);
+			this.markListener = markListener;
+			// Set only once actMarker exists, because the setter enables or disables it.
+			this.IsForceScreen = IsForceScreen;
             itemView.Click += delegate
             {
                 listener.Invoke(AdapterPosition);
@@ -51,14 +65,13 @@
             // created, so a later role change does not reach existing holders.
             if (!Cls_Login.IsSupervisor) cuadrilla.Gone(); else cuadrilla.Visible();
 
-			if (IsForceScreen)
+			// Wired once; the property, not the constructor argument, decides at click time.
+			actMarker.Click += delegate
 			{
-
-				actMarker.Click += delegate
-				{	
-					markListener.Invoke(AdapterPosition);
-				};
-			}
+				if (!this.IsForceScreen)
+					return;
+				this.markListener.Invoke(AdapterPosition);
+			};
         }
     }
 }
